The end-to-end job tests cover one-parameter estimation closely, but several outputs are barely checked. Nothing looks at a covariance file for more than one parameter, so a wrong shape, wrong name order or non-symmetric matrix would pass. The log-odds run checks only the parameter, not its derived probability. Batch mode is tested only with two identical runs, so a row that repeated earlier numbers would go unnoticed. Nothing shows that the two counts-file forms give the same results. Close these gaps so each of these outputs is pinned down.

The tests start the built program as a separate process and read the CSV files it writes. The main estimation test reads run_estimates.csv, run_covariance.csv and run_residuals.csv for the one-parameter workspace. It also makes a log-odds run under a comma-decimal culture and an abundance run. The batch test appends two rows to all.csv and compares them. Each check holds up, but the set leaves gaps in exactly the places where the program does more than the single-parameter case.

The largest gap is the two-parameter case. Abundance declares p and N, yet the test only counts the residual rows and checks that the fourth is the unobserved row for likelihood "L". Its estimates and covariance files are never opened. Every covariance assertion now rests on a one-by-one matrix, which has the header ",p" and one cell. That matrix cannot show whether rows and columns follow the declared parameter order, whether the matrix is symmetric, or whether its diagonal matches the standard errors in the estimates file. I am adding a separate fact for Abundance. It checks the estimates file: four lines, p then N then seen, three fields each. It also checks that N is at least the 50 animals seen, that p lies between 0 and 1, and that seen agrees with 1 - (1 - p)^2 computed from the reported p. The covariance file must have the header ",p,N", rows named p and N with three fields each, equal off-diagonal cells, and diagonal cells matching the squared standard errors.

I do not pin exact values for p and N. With 10 animals seen twice and 40 once, the simple moment solution gives N = 90 and p = 1/3: p = 60 / (2N) and N = 50 / (p(2 - p)) meet there. The program probably treats N through a multinomial coefficient with a continuous N, so its maximum may sit slightly off 90. A tight equality would then test my algebra rather than the program. The relations I assert hold whatever the exact optimum is. For the diagonal I compare the ratio of the squared printed s.e. to the variance against 1 to two places. I don't know how many digits the s.e. of N is printed with, and an absolute comparison on a variance of order one hundred would depend on that.

The log-odds run has the same blind spot for derived values. It checks b = 0, its s.e. of 0.2 and the variance of 0.04, but not the variable p = exp(b) / (1 + exp(b)). At b = 0 that is 0.5. Its derivative there is p(1 - p) = 0.25, so the delta method gives 0.25 * 0.2 = 0.05. This is the same rule the test already applies to sq in the first workspace, where 2 * 0.3 * 0.0458 is about 0.0275. I add both values, the estimate to five places and the s.e. to four, as the file does for p in the first workspace. Because this run is under de_DE.UTF-8, I also require every estimates row to keep exactly three comma-separated fields and every covariance row two. Today a decimal comma would already fail, but indirectly: "0,2" splits, Field reads "0", and the assertion reports 0 against 0.2. The field-count check names the real cause. I also check the covariance header ",b", which confirms that the parameter, not the derived variable, is the one in the matrix.

In the first workspace I tighten the one-parameter files where the shape is already implied. The estimates file should be three lines with p first, and sq's estimate should be 0.3^2 = 0.09; today only its s.e. is compared. The covariance file should be two lines with its row named p. The residuals comment already says that at p = 0.3 the yes row's third field is 30, both observed and expected. The no row's third field is then 70 for the same reason, so I check it. For Abundance I add the same four-fields-per-row check the first residuals file already has, so the unobserved row cannot carry an extra column.

I do not check residual labels for yes and no. The unobserved row's label contains the likelihood name. It is not clear whether named categories are written as the bare label or with the likelihood in front, so a StartsWith on "yes," could fail on correct output.

Batch mode is next. BatchAppendsOneRowPerRunUnderOneHeader runs identical inputs twice and asserts lines[1] equals lines[2]. That shows culture independence. It cannot catch a program that writes the first row's numbers again, or that ignores -counts on later runs, because the right answer is the same row. A new fact runs three counts files in batch mode into one all.csv. Two use "label: count" lines, with counts 45/55 and 20/80. The third uses the categoryCounts form, with 60/40. The expected rows follow from the binomial formulas. For 45/55 they are 0.45, about 0.0497, 0.2025 and about 0.0448. For 20/80 they are 0.2, 0.04, 0.04 and 0.016. For 60/40 they are 0.6, about 0.049, 0.36 and about 0.0588. The file must have four lines, the header "p,s.e.,sq,s.e." exactly once, and four fields in each row. I loop over the expected p values rather than write twelve assertions by hand, since every column is a function of p and the counts total 100.

The existing batch test never reads its fourth column, sq's s.e. I add it, 2 * 0.45 * sqrt(0.45 * 0.55 / 100), and a four-fields check on every line. The comment listing the columns is left as it is, and a new comment beside the check gives sq's s.e. as 2 * 0.45 times that of p.

The two counts-file forms are tested separately through the theory, each against 0.45. That compares one number. A new fact runs both forms on the same workspace under different prefixes and compares the estimates, covariance and residuals files line for line. Any divergence between the two readers beyond the p estimate would then show up. It also makes a third run with no counts file and expects the workspace's own 0.3. This pins that a -counts run replaces counts only for that run and leaves the workspace file as it was. That holds if the program reads the counts into memory, which seems likely.

For the file reads in the new tests I add a small helper, Lines, that reads a named file from the temporary folder. Every new read would otherwise repeat File.ReadAllLines(Path.Combine(folder.Path, ...)), as the existing code does. I leave the existing reads unchanged, because the only goal is more checks. The helper needs only System.IO, which the file already imports, and TempFolder.Path, which it already uses.

I considered adding rows to WrongInputPrintsOneLineAndExitsWithOne, such as batch mode without -output, or a counts file that omits a category. I cannot derive the messages for those from anything the tests already show. Inventing them would test my guesses, so I leave that theory unchanged.

No existing assertion is removed or loosened. The log-odds covariance value is still compared to 0.04 at five places, now through a local array instead of an inline read. The abundance residual checks keep their length and label assertions. The abundance fact writes its files under the same "abundance" prefix but in its own temporary folder, so it does not interfere with the run inside the larger test.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Reads a file the program wrote into the temporary folder, which is its working
+        /// directory.
+        /// </summary>
+        private static string[] Lines(TempFolder folder, string name)
+        {
+            return File.ReadAllLines(Path.Combine(folder.Path, name));
+        }
+
+        /// <summary>
         /// No arguments and -help must both exit 0 and print the usage text.
         /// </summary>
         [Theory]
@@ -144,10 +153,15 @@
                 double se = Math.Sqrt(0.3 * 0.7 / 100);
                 string[] estimates = File.ReadAllLines(Path.Combine(folder.Path, "run_estimates.csv"));
                 Assert.Equal("Name,Estimate,s.e.", estimates[0]);
+                // A header, the parameter p and the derived sq, in that order.
+                Assert.Equal(3, estimates.Length);
+                Assert.StartsWith("p,", estimates[1]);
                 // Row 1 holds p: the estimate must match to 5 places and its s.e. to 4.
                 Assert.Equal(0.3, Field(estimates[1], 1), 5);
                 Assert.Equal(se, Field(estimates[1], 2), 4);
                 Assert.StartsWith("sq,", estimates[2]);
+                // sq = 0.3 ^ 2 = 0.09.
+                Assert.Equal(0.09, Field(estimates[2], 1), 5);
                 // By the delta method the derivative of p ^ 2 is 2p, so the s.e. of sq is 2 * 0.3
                 // * 0.0458, about 0.0275.
                 Assert.Equal(2 * 0.3 * se, Field(estimates[2], 2), 4);
@@ -156,6 +170,9 @@
                 // The header row starts with an empty cell and then lists the parameter names;
                 // cell [1, 1] is the variance se * se = 0.0021.
                 Assert.Equal(",p", covariance[0]);
+                // One row for the one parameter, named like the header column.
+                Assert.Equal(2, covariance.Length);
+                Assert.StartsWith("p,", covariance[1]);
                 Assert.Equal(se * se, Field(covariance[1], 1), 6);
 
                 string[] residuals = File.ReadAllLines(Path.Combine(folder.Path, "run_residuals.csv"));
@@ -165,6 +182,8 @@
                 Assert.Equal(3, residuals.Length);
                 Assert.All(residuals, line => Assert.Equal(4, line.Split(',').Length));
                 Assert.Equal(30, Field(residuals[1], 2), 3);
+                // Likewise the no row's third field is 70.
+                Assert.Equal(70, Field(residuals[2], 2), 3);
 
                 // This run is under a culture whose decimal separator is a comma.
                 (exitCode, _) = ProgramRunner.RunUnderCulture("de_DE.UTF-8", ProgramRunner.Program, folder.Path, folder.Write("z.wsp", LogOdds), "-output", "zero");
@@ -172,9 +191,21 @@
                 // 0.5 * 0.5) = 0.04, so the s.e. is 0.2.
                 Assert.Equal(0, exitCode);
                 estimates = File.ReadAllLines(Path.Combine(folder.Path, "zero_estimates.csv"));
+                // A decimal comma would split a value in two, so every row must keep its three
+                // fields.
+                Assert.All(estimates, line => Assert.Equal(3, line.Split(',').Length));
+                Assert.StartsWith("b,", estimates[1]);
                 Assert.Equal(0, Field(estimates[1], 1));
                 Assert.Equal(0.2, Field(estimates[1], 2), 4);
-                Assert.Equal(0.04, Field(File.ReadAllLines(Path.Combine(folder.Path, "zero_covariance.csv"))[1], 1), 5);
+                // The derived p = exp(b) / (1 + exp(b)) is 0.5 at b = 0, and its derivative
+                // p * (1 - p) = 0.25 gives a delta-method s.e. of 0.25 * 0.2 = 0.05.
+                Assert.StartsWith("p,", estimates[2]);
+                Assert.Equal(0.5, Field(estimates[2], 1), 5);
+                Assert.Equal(0.05, Field(estimates[2], 2), 4);
+                covariance = File.ReadAllLines(Path.Combine(folder.Path, "zero_covariance.csv"));
+                Assert.Equal(",b", covariance[0]);
+                Assert.All(covariance, line => Assert.Equal(2, line.Split(',').Length));
+                Assert.Equal(0.04, Field(covariance[1], 1), 5);
 
                 (exitCode, _) = ProgramRunner.Run(ProgramRunner.Program, folder.Path, folder.Write("a.wsp", Abundance), "-output", "abundance");
                 // The empty label in Abundance carries N as its count, so a fourth residuals row,
@@ -182,7 +213,51 @@
                 Assert.Equal(0, exitCode);
                 residuals = File.ReadAllLines(Path.Combine(folder.Path, "abundance_residuals.csv"));
                 Assert.Equal(4, residuals.Length);
+                Assert.All(residuals, line => Assert.Equal(4, line.Split(',').Length));
                 Assert.StartsWith("\"L\" unobserved,", residuals[3]);
+            }
+        }
+
+        /// <summary>
+        /// Abundance has two parameters, p and N, and the derived value seen. 50 animals are seen,
+        /// so N can be no smaller than 50, and seen must agree with the reported p. The covariance
+        /// matrix is two by two, symmetric, and its diagonal holds the squared standard errors.
+        /// </summary>
+        [Fact]
+        public void EstimateWithTwoParametersWritesSquareSymmetricCovariance()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                var (exitCode, output) = ProgramRunner.Run(ProgramRunner.Program, folder.Path, folder.Write("a.wsp", Abundance), "-output", "abundance");
+                Assert.Equal(0, exitCode);
+                Assert.Contains("Estimation complete.", output);
+
+                string[] estimates = Lines(folder, "abundance_estimates.csv");
+                // Parameters come first in declaration order, then the derived value.
+                Assert.Equal(4, estimates.Length);
+                Assert.Equal("Name,Estimate,s.e.", estimates[0]);
+                Assert.StartsWith("p,", estimates[1]);
+                Assert.StartsWith("N,", estimates[2]);
+                Assert.StartsWith("seen,", estimates[3]);
+                Assert.All(estimates, line => Assert.Equal(3, line.Split(',').Length));
+                double p = Field(estimates[1], 1);
+                double n = Field(estimates[2], 1);
+                Assert.InRange(p, 0.0, 1.0);
+                Assert.True(n >= 50, "N must be at least the 50 animals seen, was " + n + ".");
+                Assert.Equal(1 - (1 - p) * (1 - p), Field(estimates[3], 1), 4);
+
+                string[] covariance = Lines(folder, "abundance_covariance.csv");
+                // A header and one row a parameter, each with a name cell (empty in the header)
+                // and two values.
+                Assert.Equal(3, covariance.Length);
+                Assert.Equal(",p,N", covariance[0]);
+                Assert.StartsWith("p,", covariance[1]);
+                Assert.StartsWith("N,", covariance[2]);
+                Assert.All(covariance, line => Assert.Equal(3, line.Split(',').Length));
+                Assert.Equal(Field(covariance[1], 2), Field(covariance[2], 1), 6);
+                // The variance of N may be large, so the diagonal is compared by ratio.
+                Assert.Equal(1.0, Math.Pow(Field(estimates[1], 2), 2) / Field(covariance[1], 1), 2);
+                Assert.Equal(1.0, Math.Pow(Field(estimates[2], 2), 2) / Field(covariance[2], 2), 2);
             }
         }
 
@@ -202,6 +277,34 @@
                 Assert.Equal(0, exitCode);
                 string[] estimates = File.ReadAllLines(Path.Combine(folder.Path, "run_estimates.csv"));
                 Assert.Equal(0.45, Field(estimates[1], 1), 5);
+            }
+        }
+
+        /// <summary>
+        /// Both forms of the same counts give the same three files, and a run with a counts file
+        /// leaves the workspace's own counts in place for a later run without one.
+        /// </summary>
+        [Fact]
+        public void EstimateWithCountsGivesSameFilesForEitherForm()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string workspace = folder.Write("w.wsp", Workspace);
+                var (exitCode, _) = ProgramRunner.Run(ProgramRunner.Program, folder.Path,
+                    workspace, "-output", "lines", "-counts", folder.Write("l.txt", "yes: 45\nno: 55\n"));
+                Assert.Equal(0, exitCode);
+                (exitCode, _) = ProgramRunner.Run(ProgramRunner.Program, folder.Path,
+                    workspace, "-output", "section", "-counts", folder.Write("s.txt", "categoryCounts\nyes, 45,\nno, 55;\n"));
+                Assert.Equal(0, exitCode);
+                foreach (string suffix in new[] { "_estimates.csv", "_covariance.csv", "_residuals.csv" })
+                {
+                    Assert.Equal(Lines(folder, "lines" + suffix), Lines(folder, "section" + suffix));
+                }
+
+                // Without a counts file the workspace's 30 and 70 give 0.3 again.
+                (exitCode, _) = ProgramRunner.Run(ProgramRunner.Program, folder.Path, workspace, "-output", "own");
+                Assert.Equal(0, exitCode);
+                Assert.Equal(0.3, Field(Lines(folder, "own_estimates.csv")[1], 1), 5);
             }
         }
 
@@ -244,6 +347,51 @@
                 Assert.Equal(0.45, Field(lines[1], 0), 5);
                 Assert.Equal(Math.Sqrt(0.45 * 0.55 / 100), Field(lines[1], 1), 4);
                 Assert.Equal(0.2025, Field(lines[1], 2), 5);
+                // sq's s.e. is 2 * 0.45 times that of p, and no row gains a field from a decimal
+                // comma.
+                Assert.Equal(2 * 0.45 * Math.Sqrt(0.45 * 0.55 / 100), Field(lines[1], 3), 4);
+                Assert.All(lines, line => Assert.Equal(4, line.Split(',').Length));
+            }
+        }
+
+        /// <summary>
+        /// Three batch runs with different counts, the last in the categoryCounts form, each add
+        /// a row computed from that run's own counts under the single header.
+        /// </summary>
+        [Fact]
+        public void BatchRowsFollowTheCountsOfEachRun()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string workspace = folder.Write("w.wsp", Workspace);
+                string[] counts =
+                {
+                    folder.Write("c1.txt", "yes: 45\nno: 55\n"),
+                    folder.Write("c2.txt", "yes: 20\nno: 80\n"),
+                    folder.Write("c3.txt", "categoryCounts\nyes, 60,\nno, 40;\n"),
+                };
+                foreach (string file in counts)
+                {
+                    var (exitCode, output) = ProgramRunner.Run(ProgramRunner.Program, folder.Path, workspace, "-batch", "-output", "all.csv", "-counts", file);
+                    Assert.Equal(0, exitCode);
+                    Assert.Equal("", output);
+                }
+                string[] lines = Lines(folder, "all.csv");
+                Assert.Equal(4, lines.Length);
+                Assert.Equal("p,s.e.,sq,s.e.", lines[0]);
+                // Each run's counts total 100, so every column follows from its estimate of p.
+                double[] expected = { 0.45, 0.2, 0.6 };
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    double p = expected[i];
+                    double se = Math.Sqrt(p * (1 - p) / 100);
+                    string row = lines[i + 1];
+                    Assert.Equal(4, row.Split(',').Length);
+                    Assert.Equal(p, Field(row, 0), 5);
+                    Assert.Equal(se, Field(row, 1), 4);
+                    Assert.Equal(p * p, Field(row, 2), 5);
+                    Assert.Equal(2 * p * se, Field(row, 3), 4);
+                }
             }
         }
 
